Vocab list groups drift out of alphabetical order when the user switches to a culture that sorts differently. Localizing a group renews its name, but its entries stay in the old culture's order. Entries added afterwards are then placed by the new culture's rules in a list sorted by the old ones, and can land where neither culture would put them.

After localizing, an alphabetical group should be in the current culture's order, and additions should always fit the order the group has. Groups that were not alphabetical, such as search results, must keep their sequence.

The group's order depends on the culture, but nothing in the class remembers which culture produced it. FindInsertionIndex compares with entry.Text.CompareTo(current.Text), which uses the current culture at the moment of the call. The entries already in the list were put in sequence at some earlier moment, perhaps under another culture. The linear scan stops at the first entry that sorts after the new one, and that is only the right place if the whole list is sorted by the same rules the scan uses.

Localize is the natural point where this comes apart. Its own comment says that calling it after a culture change relabels the group, and relabelling is all it does: it assigns Name and leaves the entries alone. The group then has a new heading over an old ordering, and the next insertion mixes two sets of rules.

A small example shows it. Under German rules ö sorts with o, so a group holding "öga" and "zon" reads [öga, zon]. Swedish puts ö after z, so the same group should read [zon, öga]. With the present lines, switching from German to Swedish and localizing leaves [öga, zon]. Adding "zebra" then compares it with "öga" under Swedish rules, finds it smaller, and returns index 0. The result is [zebra, öga, zon], which is wrong in Swedish and equally wrong in German.

I want the group to hold on to the comparison its entries are ordered by. A StringComparer field does this, because StringComparer.CurrentCulture captures the culture when it is read and does not follow later changes. For non-null text it compares as CompareTo does under that culture. FindInsertionIndex then uses the held comparer, so an insertion agrees with the list even if the culture has changed and Localize has not been called yet. In the example, "zebra" added before localizing goes to index 1, giving [öga, zebra, zon], which is correct German order.

Localize then moves the group from the held comparison to the current one. With the new lines, [öga, zon] becomes [zon, öga] on localizing, and "zebra" goes in at index 0 to give [zebra, zon, öga]. The call made from the constructor is harmless: the group is empty at that point, and the field initializer has already run before the constructor body.

Sorting every group unconditionally would be wrong. The all, recent and invalid groups fill themselves with entries ordered by Text, but the search group passes its entries to AddRange in whatever order it has, and AddRange deliberately appends without sorting. That order probably means relevance. So I only re-sort a group that really is ordered under the comparison it held until now. This needs no flag from the derived classes and no change to their constructors. The one soft spot is a search result that happens to be alphabetical, which is treated as alphabetical and follows the new culture; I accept that, since nothing distinguishes it from a sorted group.

The held comparer also has to be right when a group is filled. A group may be emptied and refilled after a culture change, and the callers sort with the default string ordering, which is that of the current culture. If the field still held the earlier culture, the refilled entries would be judged by the wrong rules. Overriding InsertItem to take the current culture whenever the group is empty covers this in one place, because Add, Insert and therefore AddRange all pass through it. I prefer that to setting the field inside FindInsertionIndex, which is a query and should not change state.

For the re-sort itself I considered calling Move for each misplaced entry. It would be gentler on a bound view, but a handful of ö words crossing a long run of later entries can turn into a notification for every one of those entries. Writing the sorted sequence straight into Items and raising a single Reset keeps the cost to one notification. A bound list may lose its scroll position or selection, which seems fair for something as rare as a culture switch; how the dialog looks after it still has to be checked. When the entries are already in order for the new culture, no Reset is raised at all, so localizing twice in a row stays quiet.

Writing to Items bypasses the guard that ObservableCollection applies to its own changes, so I call CheckReentrancy first. I also raise the indexer's property change, "Item[]", since the entries at given positions differ afterwards. Count does not change, so it needs no notification. OrderBy is a stable sort, so entries with equal text keep their relative order, in line with the insertion rule that equal text goes after existing entries.

One smaller difference follows from the comparer. Today an entry whose Text is null throws when it is added to a non-empty group, because CompareTo is called on it. StringComparer sorts null before any string, so such an entry now goes to the front. That matches what ordering by Text already does with a null when the groups are filled, so I see no reason to preserve the exception.

The sort order follows the thread's current culture, while Name follows Strings.Culture. I keep these separate, since the derived groups order their entries by the current culture too. It does mean the application must set the current culture before it calls Localize for the entries to follow; it probably does so alongside the string culture, but that is worth confirming. If only Strings.Culture changes, the name is renewed and the entries rightly stay as they are.

A test should build a sorted group with "öga" and "zon" under German, switch the current culture to Swedish, call Localize, and expect [zon, öga] with exactly one Reset. It should then add "zebra" and expect it first. A second case should add "zebra" without localizing and expect it between the two. A third should fill a group in non-alphabetical order and check that localizing leaves the sequence alone and raises no collection change, and a fourth should clear and refill a group after a culture switch.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using EntityModel;
@@ -16,6 +17,10 @@
     ILocalizable
 {
     private string _name;
+
+    // The comparison the entries are ordered by. It is held, rather than read on every use, so that
+    // insertions agree with the existing order even if the current culture has changed meanwhile.
+    private StringComparer _textComparer = StringComparer.CurrentCulture;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VocabListEntryCategory"/> class.
@@ -53,13 +58,23 @@
     public string Key { get; }
 
     /// <summary>
-    /// Localize the string of the category.
+    /// Localize the string of the category and bring alphabetically ordered entries into the order of
+    /// the current culture.
     /// </summary>
     public void Localize()
     {
         // Name is re-read for Strings.Culture, so calling this after a culture change relabels the
         // group.
         Name = Localizer.Instance.Localize(Key, Strings.Culture);
+
+        // Entries that were not in alphabetical order before, such as search results, keep their order.
+        StringComparer currentComparer = StringComparer.CurrentCulture;
+        if (IsOrderedBy(_textComparer) && !IsOrderedBy(currentComparer))
+        {
+            SortBy(currentComparer);
+        }
+
+        _textComparer = currentComparer;
     }
 
     /// <summary>
@@ -86,6 +101,22 @@
     }
 
     /// <summary>
+    /// Inserts an entry into the category at the given index.
+    /// </summary>
+    /// <param name="index">The index to insert at.</param>
+    /// <param name="item">The entry to insert.</param>
+    protected override void InsertItem(int index, VocabListEntry item)
+    {
+        // An empty group has no order to preserve, so it starts over with the current culture.
+        if (Count == 0)
+        {
+            _textComparer = StringComparer.CurrentCulture;
+        }
+
+        base.InsertItem(index, item);
+    }
+
+    /// <summary>
     /// Finds the correct insertion index for the given entry based on the current ordering of the entries.
     /// </summary>
     /// <param name="entry">The entry.</param>
@@ -100,9 +131,9 @@
         int i = 0;
         VocabListEntry current = this.ElementAtOrDefault(i);
 
-        // A linear scan that keeps the group sorted by culture-aware string CompareTo. Equal text
-        // goes after existing entries. For example, inserting "bat" into [apple, cat] returns 1.
-        while (current != null && entry.Text.CompareTo(current.Text) >= 0)
+        // A linear scan that keeps the group sorted by the culture its entries are ordered by. Equal
+        // text goes after existing entries. For example, inserting "bat" into [apple, cat] returns 1.
+        while (current != null && _textComparer.Compare(entry.Text, current.Text) >= 0)
         {
             i++;
             current = i < Count ? this.ElementAtOrDefault(i) : null;
@@ -123,4 +154,41 @@
             Add(entry);
         }
     }
+
+    /// <summary>
+    /// Checks whether the entries are in ascending order of their text.
+    /// </summary>
+    /// <param name="comparer">The comparer that defines the order.</param>
+    /// <returns>True if no entry sorts before its predecessor.</returns>
+    private bool IsOrderedBy(StringComparer comparer)
+    {
+        for (int i = 1; i < Count; i++)
+        {
+            if (comparer.Compare(Items[i - 1].Text, Items[i].Text) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the entries by their text. Entries with equal text keep their relative order.
+    /// </summary>
+    /// <param name="comparer">The comparer that defines the order.</param>
+    private void SortBy(StringComparer comparer)
+    {
+        CheckReentrancy();
+
+        // Written to Items directly, so that a single reset is raised instead of one change per entry.
+        List<VocabListEntry> ordered = Items.OrderBy(e => e.Text, comparer).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            Items[i] = ordered[i];
+        }
+
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 }
